Wrapping a content key with the GOST R 34.10-2001 crypto class produces two separate results: the 32-byte wrapped key goes to the output, while the 4-byte MAC can only be collected from CEKMAC. The receiver must likewise supply the MAC through that property before unwrapping. Callers who store or send the two as one block have to join and split them by hand.

Let callers opt in to having the MAC directly follow the wrapped key, both when wrapping and when unwrapping, with output size estimates to match. Without opting in, everything must behave as it does today.

The wrap operation has two results but only one of them goes through the normal output channel. EncryptFinal calls KeyWrapCryptoPro, stores the MAC in FCEKMAC and passes only the wrapped key to WriteToOutput. The comment there says so outright: the MAC is not part of the output, and the caller reads it from CEKMAC and has to pass it to the receiver together with the wrapped key.

DecryptFinal mirrors that. It takes the length of FCEKMAC and the length of FSpool and refuses to go on unless the first is 4 and the second is exactly 32. So a receiver holding one contiguous block must cut it up, assign the tail to CEKMAC and feed only the head through the update calls. Both sides need the same bookkeeping, and the class already knows both lengths.

What I want is an opt-in mode on the object, a boolean property named AppendCEKMAC that is false by default. When it is true, wrapping emits the wrapped key followed immediately by the MAC, and unwrapping expects that same layout. One switch for both directions is better than two, because the layouts have to agree for the pair to be useful, and a single name keeps the two halves described in one place.

The alternative the code itself suggests is to let DecryptFinal guess: a spool of 36 bytes could be read as a combined block without any setting. I decide against it. Today 36 bytes give "Invalid property value", and silently accepting them would change a result for callers who never asked for anything new. It would also leave open which MAC wins when CEKMAC is set as well. Wrapping has nothing to guess from in any case, so a setting is needed there regardless.

On the wrapping side I grow wrappedKey by macSize, copy mac in behind the key and raise wrappedKeySize by the same amount, so the existing WriteToOutput call delivers everything in one go. Calling WriteToOutput twice would probably work too, but that depends on how it treats repeated calls within one operation, and a single call avoids the question. Growing the array relies on SetLength keeping the bytes already there, which the rest of the class probably depends on as well; checking the first 32 bytes of the output in a test settles it.

FCEKMAC is still assigned in both modes. A caller who turns the option on and also reads CEKMAC after wrapping goes through the same assignment as before, so nothing that looks at the property needs a special case.

Take a wrap that yields key bytes 00 through 1F and the MAC A1 B2 C3 D4. Under the present lines the output is the 32 key bytes alone and the MAC has to be fetched separately. With the option off the new lines give the same 32 bytes. With it on, the output is 36 bytes: 00 through 1F at indexes 0 to 31, then A1 at index 32 and D4 at index 35.

Now feed those 36 bytes to the unwrapping side. The present check sees a spool length of 36 and throws, whether or not CEKMAC holds four bytes. With the option on, the new check accepts exactly 36, takes the first 32 as the wrapped key and the last 4 as the MAC, and passes both to KeyUnwrapCryptoPro. With it off, 36 bytes still throw the same exception with the same text, and the old pair of 32 bytes plus a 4-byte CEKMAC is still what is accepted.

In combined mode I neither read nor change CEKMAC while unwrapping. If a caller has left an older MAC in the property, the one that arrived with the key is the one that counts, because that is what the mode means. Writing the received MAC back into the property would be possible, but then a failed unwrap would leave the object holding data from a rejected block, and I see no caller need that justifies it.

Both modes can share one path after the length check. I copy the wrapped key and the MAC into local arrays, choosing only where the MAC comes from, and release those locals in the finally block with the others. Copying in the default mode as well looks slightly redundant, but the alternative is pointing the locals at FSpool and FCEKMAC themselves, and releasing those could disturb arrays the object still owns. Two small copies are cheaper than that worry.

The length test still comes before DeriveKEK, so a block of the wrong size is turned away before any key derivation, as now. In combined mode that covers a bare 32-byte key whose MAC has been forgotten, a truncated block of 35 bytes and an overlong one of 37. All of them get "Invalid property value", the message this method already uses for bad lengths. A block of the right size with the wrong MAC reaches KeyUnwrapCryptoPro, and a false return there becomes an exception as before.

EstimateOutputSize has to follow, because a caller sizing a buffer from it would otherwise come up four bytes short. For pkoEncrypt it returns 32 today; it should return 36 when the option is on and 32 otherwise. Unwrapping yields the bare content key in either mode, so that estimate stays at 32. The numbers 32 and 4 now matter in several places that must agree, so I name them as private constants and build the combined size from them. Several comments also stop being true, namely those on the spool, on the MAC field, on CEKMAC and on the fixed estimates, and the file's opening description needs the second route mentioned.

Existing use is not affected. TElBuiltInCryptoContext creates this object with the parameterless constructor, clones UKM from it and assigns EphemeralKey, and none of that touches the new property, so it keeps the separate MAC. Offering the choice through that context would be a separate step. The UKM is deliberately not folded into the block: the option is about the MAC alone, and the receiver still has to be given the UKM by its own route, which the property comment should say.

A test should wrap a fixed key with a fixed UKM in both modes and check that the combined output equals the plain output followed by CEKMAC. It should unwrap the combined block with CEKMAC unset and again with a deliberately wrong CEKMAC, expecting the original key both times. Lengths 32, 35 and 37 should throw in combined mode, and 36 should throw in the default mode. Finally, the pkoEncrypt estimate should be compared with the real output length in each mode, since those two are the easiest to let drift apart.

@@ -6,7 +6,7 @@
  * properties from FKeyMaterial and does the work. Encryption and decryption both derive a
  * key-encryption key from the private scalar, the 8-byte UKM and the 64-byte ephemeral public key,
  * and pass it to the SBGOST2814789 CryptoPro wrap routines; the 4-byte MAC travels separately
- * through CEKMAC.
+ * through CEKMAC, or directly behind the wrapped key when AppendCEKMAC is set.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,11 +32,18 @@
         /// </summary>
         private const int SigResultValid = 0;
         private const int SigResultInvalidSignature = 1;
+        /// <summary>
+        /// Sizes in bytes of a wrapped content key and of its MAC. A combined block, as used when
+        /// AppendCEKMAC is set, takes WrappedCEKSize + CEKMACSize bytes.
+        /// </summary>
+        private const int WrappedCEKSize = 32;
+        private const int CEKMACSize = 4;
 
         /// <summary>
         /// Accumulates Update input for the current operation and is emptied by every Init. For
         /// signing and verifying it holds the caller's digest when FInputIsHash is true; for
-        /// encryption and decryption it holds the 32-byte key or the 32-byte wrapped key.
+        /// encryption and decryption it holds the 32-byte key or the 32-byte wrapped key, the
+        /// latter followed by its 4-byte MAC when FAppendCEKMAC is true.
         /// </summary>
         private byte[] FSpool;
         /// <summary>
@@ -61,9 +68,15 @@
         /// </summary>
         private byte[] FEphemeralKey;
         /// <summary>
-        /// The 4-byte MAC that EncryptFinal produces and DecryptFinal requires.
+        /// The 4-byte MAC that EncryptFinal produces. DecryptFinal requires it here only when
+        /// FAppendCEKMAC is false; otherwise the MAC arrives together with the wrapped key.
         /// </summary>
         private byte[] FCEKMAC;
+        /// <summary>
+        /// Chooses between a separate MAC (false, the default) and one that directly follows the
+        /// wrapped key. It is read by EncryptFinal, DecryptFinal and EstimateOutputSize.
+        /// </summary>
+        private bool FAppendCEKMAC = false;
 
         /// <summary>
         /// Encryption here means wrapping a 32-byte key under a derived key-encryption key, not
@@ -375,9 +388,18 @@
                 {
                     throw new EElBuiltInCryptoProviderError("Encryption failed");
                 }
-                // The MAC is not part of the output; the caller reads it from CEKMAC and must pass
-                // it to the receiver together with the wrapped key.
+                // The MAC is always available from CEKMAC. Unless FAppendCEKMAC is true it is not
+                // part of the output, and the caller must pass it to the receiver together with
+                // the wrapped key.
                 FCEKMAC = mac;
+                if (FAppendCEKMAC)
+                {
+                    // Puts the MAC right behind the wrapped key, so that both leave in a single
+                    // write: the key in bytes 0..31 and the MAC in bytes 32..35.
+                    SBUtils.__Global.SetLength(ref wrappedKey, wrappedKeySize + macSize);
+                    SBUtils.__Global.Move(mac, 0, wrappedKey, wrappedKeySize, macSize);
+                    wrappedKeySize += macSize;
+                }
                 WriteToOutput(wrappedKey, 0, wrappedKeySize);
             }
             finally
@@ -411,27 +433,59 @@
             SBUtils.__Global.Move(Buffer, Index, FSpool, spoolLength, Size);
         }
 
+        /// <summary>
+        /// Unwraps the spooled key. When FAppendCEKMAC is true the spool must hold the wrapped key
+        /// followed by its MAC, and CEKMAC is neither read nor changed; otherwise the spool holds
+        /// the wrapped key alone and the MAC is taken from CEKMAC.
+        /// </summary>
         public override void DecryptFinal()
         {
             byte[] kek = null;
+            byte[] wrappedKey = null;
+            byte[] mac = null;
             byte[] unwrappedKey = null;
-            int macLength = FCEKMAC != null ? FCEKMAC.Length : 0;
             int spoolLength = FSpool != null ? FSpool.Length : 0;
             int unwrappedKeySize;
-            // The MAC must be set to 4 bytes and exactly 32 wrapped bytes must have arrived; the
-            // UKM and ephemeral key lengths are checked afterwards, inside DeriveKEK.
-            if ((macLength != 4) || (spoolLength != 32))
-            {
-                throw new EElBuiltInCryptoProviderError("Invalid property value");
+            // Only the lengths of the wrapped key and the MAC are checked here; the UKM and
+            // ephemeral key lengths are checked afterwards, inside DeriveKEK.
+            if (FAppendCEKMAC)
+            {
+                // Exactly 36 bytes must have arrived: 32 wrapped bytes and the 4-byte MAC.
+                if (spoolLength != WrappedCEKSize + CEKMACSize)
+                {
+                    throw new EElBuiltInCryptoProviderError("Invalid property value");
+                }
+            }
+            else
+            {
+                int macLength = FCEKMAC != null ? FCEKMAC.Length : 0;
+                // The MAC must be set to 4 bytes and exactly 32 wrapped bytes must have arrived.
+                if ((macLength != CEKMACSize) || (spoolLength != WrappedCEKSize))
+                {
+                    throw new EElBuiltInCryptoProviderError("Invalid property value");
+                }
             }
             try
             {
                 kek = DeriveKEK();
+                // Both parts are copied, so releasing the temporaries below leaves FSpool and
+                // FCEKMAC alone.
+                SBUtils.__Global.SetLength(ref wrappedKey, WrappedCEKSize);
+                SBUtils.__Global.Move(FSpool, 0, wrappedKey, 0, WrappedCEKSize);
+                SBUtils.__Global.SetLength(ref mac, CEKMACSize);
+                if (FAppendCEKMAC)
+                {
+                    SBUtils.__Global.Move(FSpool, WrappedCEKSize, mac, 0, CEKMACSize);
+                }
+                else
+                {
+                    SBUtils.__Global.Move(FCEKMAC, 0, mac, 0, CEKMACSize);
+                }
                 SBUtils.__Global.SetLength(ref unwrappedKey, 32);
                 unwrappedKeySize = 32;
-                // Unwrapping checks the data against FCEKMAC; a failed check or a wrong KEK makes
+                // Unwrapping checks the data against the MAC; a failed check or a wrong KEK makes
                 // KeyUnwrapCryptoPro return false, which is turned into an exception.
-                if (!SBGOST2814789.__Global.KeyUnwrapCryptoPro(FUKM, FSpool, kek, FCEKMAC, ref unwrappedKey, ref unwrappedKeySize
+                if (!SBGOST2814789.__Global.KeyUnwrapCryptoPro(FUKM, wrappedKey, kek, mac, ref unwrappedKey, ref unwrappedKeySize
                 ))
                 {
                     throw new EElBuiltInCryptoProviderError("Decryption failed");
@@ -441,6 +495,8 @@
             finally
             {
                 SBUtils.__Global.ReleaseArray(ref kek);
+                SBUtils.__Global.ReleaseArray(ref wrappedKey);
+                SBUtils.__Global.ReleaseArray(ref mac);
                 SBUtils.__Global.ReleaseArray(ref unwrappedKey);
             }
         }
@@ -793,8 +849,10 @@
         }
 
         /// <summary>
-        /// Gives fixed sizes: 0 for verify, 64 for a detached signature and 32 for wrapping or
-        /// unwrapping a key. Any other operation, such as a non-detached signature, throws.
+        /// Gives sizes that do not depend on the input: 0 for verify, 64 for a detached signature
+        /// and 32 for wrapping or unwrapping a key. Wrapping takes 36 when AppendCEKMAC is true,
+        /// since the MAC is then part of the output. Any other operation, such as a non-detached
+        /// signature, throws.
         /// </summary>
         public override long EstimateOutputSize(byte[] InBuffer, long InIndex, long InSize, TSBBuiltInPublicKeyOperation Operation)
         {
@@ -813,7 +871,7 @@
             }
             else if (Operation == TSBBuiltInPublicKeyOperation.pkoEncrypt)
             {
-                outputSize = 32;
+                outputSize = FAppendCEKMAC ? WrappedCEKSize + CEKMACSize : WrappedCEKSize;
             }
             else if (Operation == TSBBuiltInPublicKeyOperation.pkoDecrypt)
             {
@@ -859,8 +917,26 @@
         }
 
         /// <summary>
+        /// When true, EncryptFinal writes the 4-byte MAC directly after the 32-byte wrapped key,
+        /// and DecryptFinal expects its input in that same 36-byte layout. When false, which is
+        /// the default, the MAC travels through CEKMAC only. The UKM is never part of the block
+        /// and must reach the receiver separately in both cases.
+        /// </summary>
+        public bool AppendCEKMAC
+        {
+            get
+            {
+                return FAppendCEKMAC;
+            }
+            set
+            {
+                FAppendCEKMAC = value;
+            }
+        }
+
+        /// <summary>
         /// After EncryptFinal this holds the 4-byte MAC; before DecryptFinal it must be set to the
-        /// sender's MAC.
+        /// sender's MAC, unless AppendCEKMAC is true, in which case DecryptFinal ignores it.
         /// </summary>
         public byte[] CEKMAC
         {
